An endpoint volume slider is supposed to remember what share of its range it is at, so that a master slider of its kind can move it in proportion. Today that share is only recorded when the value itself changes. If the slider's range is set or changed afterwards, or if its kind (playback or capture) is assigned after its value, the stored share is stale or still at its default of 1.0. A master slider then moves that endpoint by the wrong proportion. The share should always match where the slider actually sits in its current range.

HPSlider records its share in OnValueChanged. It computes (newValue - Minimum) / (Maximum - Minimum), or 0 for an empty range, and stores it in _changeRatioPlayback when EndpointSlider is 1 or in _changeRatioCapture when it is 2. The class comment says a master slider of the same kind uses that share to move the endpoint in proportion. So the share is the slider's whole contribution to the master feature, and it is only correct if it follows the slider's real position.

The share goes wrong in two ways, because only one of its three inputs triggers a recompute. The first is the range. When Maximum or Minimum changes and the current value still fits in the new range, RangeBase does not change Value, so OnValueChanged never runs and the old share stays. For example, take Minimum 0, Maximum 100 and Value 40: the share is 0.4. If the endpoint's range is then narrowed to a Maximum of 50, the value stays at 40 and the thumb sits at four fifths of the track, but _changeRatioPlayback still says 0.4. If the Maximum instead drops below the value, say to 20, Value is coerced and OnValueChanged does fire, so that case happens to work today. The inconsistency is in the first case.

The second is the kind. EndpointSlider is a plain auto-property. If a slider gets its value before it is told which kind it is, which is quite possible with a binding or with code that builds the slider, the value change runs while EndpointSlider is still 0. Neither field is touched. For example, a capture slider at Value 30 in 0..100 that is later given EndpointSlider = 2 keeps _changeRatioCapture at 1.0 instead of 0.3. A master would then probably treat it as if it were at full volume.

I want one place that computes and stores the share from the slider's current Value, Minimum, Maximum and EndpointSlider. Every event that changes one of those inputs should call it. OnValueChanged keeps calling base and then uses that place instead of its own inline code. Inside OnValueChanged, Value already holds newValue, because RangeBase calls it from the property-changed path, so reading Value gives the same number as the newValue argument did. For the range I override OnMinimumChanged and OnMaximumChanged. Slider overrides these itself to keep its selection range in step, so each override calls base first and then recomputes the share.

For the kind, EndpointSlider becomes a property with a backing field. Its public get and set stay as they are, so code that assigns it in XAML or in code compiles unchanged. When the kind actually changes, I reset both share fields to their declared default of 1.0 and then record the current share for the new kind. The reset matters when a slider is moved from playback to capture: the playback share it no longer represents should not keep a leftover value. If the same kind is assigned again, nothing happens.

I considered catching the stale share where the master reads it, by having the master compute the share from Value itself. That would spread the same formula into code that probably lives elsewhere. It would also make _changeRatioPlayback and _changeRatioCapture untrustworthy as public fields that other code may already read. Keeping the fields always correct at the source is the smaller and safer promise. I also considered recording the share in Disconnect. But once the binding is cleared, any value change already passes through OnValueChanged, so Disconnect needs nothing of its own.

I leave the static flags _updatePlaybackPosition and _updateCapturePosition alone. The mixer's endpoint settings handler reads them to decide how endpoints react while a master slider is pressed. Nothing in this task touches that timing, and freezing the share during a press would change behaviour that handler probably relies on. The formula stays exactly as it is, including 0 for an empty or inverted range. Maximum cannot fall below Minimum after coercion, so the only such case is Maximum equal to Minimum, and it still gives 0. Value is always coerced into the range, so the share stays between 0 and 1.

The fields keep their names and their public visibility. Their initial value stays 1.0, so a slider that never gets a kind behaves as before. Sliders with EndpointSlider outside 1 and 2 still record nothing. MetroMessageBox and SmartAudioHPTabItem are untouched, so the headphone limiter dialog and the main window tabs see no difference.

A test should build an HPSlider with Minimum 0, Maximum 100 and EndpointSlider 1, set Value to 40, and check that _changeRatioPlayback is 0.4. It should then set Maximum to 50 and expect 0.8, and set Minimum to 20 and expect (40 - 20) / (50 - 20), about 0.667. A second case should set Value 30 first, then EndpointSlider 2, and expect _changeRatioCapture to be 0.3 while _changeRatioPlayback stays at 1.0. Switching that slider to kind 1 should leave _changeRatioCapture at 1.0 and _changeRatioPlayback at 0.3. A slider with Minimum equal to Maximum should report 0 for its kind.

Finally, the class comment says the slider keeps the share "it is set to". I extend it to say that the share follows range and kind changes as well, so the promise made there matches the code again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Endpoint volume slider. It keeps the share of its range it is set to, which a master slider
-    /// of its kind (1 playback, 2 capture) uses to move it in proportion.
+    /// of its kind (1 playback, 2 capture) uses to move it in proportion. The share follows the
+    /// slider when its value, its range or its kind changes, whichever is set first.
     /// </summary>
     public class HPSlider : Slider
     {
@@ -22,7 +23,27 @@
         public double _changeRatioPlayback = 1.0;
         public double _changeRatioCapture = 1.0;
 
-        public int EndpointSlider { get; set; }
+        private int _endpointSlider;
+
+        /// <summary>
+        /// The kind of endpoint the slider shows: 1 playback, 2 capture, anything else none.
+        /// Setting it records the share the slider is at now for that kind.
+        /// </summary>
+        public int EndpointSlider
+        {
+            get { return _endpointSlider; }
+            set
+            {
+                if (_endpointSlider == value)
+                {
+                    return;
+                }
+                _endpointSlider = value;
+                _changeRatioPlayback = 1.0;
+                _changeRatioCapture = 1.0;
+                UpdateChangeRatio();
+            }
+        }
 
         public object SliderInfo
         {
@@ -32,7 +53,35 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            double ratio = Maximum > Minimum ? (newValue - Minimum) / (Maximum - Minimum) : 0;
+            UpdateChangeRatio();
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateChangeRatio();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateChangeRatio();
+        }
+
+        /// <summary>
+        /// Detaches the slider from the endpoint it shows.
+        /// </summary>
+        public void Disconnect()
+        {
+            BindingOperations.ClearBinding(this, RangeBase.ValueProperty);
+        }
+
+        /// <summary>
+        /// Records the share of its range the slider is at now for its kind.
+        /// </summary>
+        private void UpdateChangeRatio()
+        {
+            double ratio = Maximum > Minimum ? (Value - Minimum) / (Maximum - Minimum) : 0;
             if (EndpointSlider == 1)
             {
                 _changeRatioPlayback = ratio;
@@ -41,14 +90,6 @@
             {
                 _changeRatioCapture = ratio;
             }
-        }
-
-        /// <summary>
-        /// Detaches the slider from the endpoint it shows.
-        /// </summary>
-        public void Disconnect()
-        {
-            BindingOperations.ClearBinding(this, RangeBase.ValueProperty);
         }
     }
 
